When sign-in fails, the log often gives no reason. The overall failed status is never logged, and failed inner statuses are skipped without notice if their data is missing or is neither text nor an exception. Each of these failures should leave a log entry, so support can tell why a user was refused. Existing entries and the result returned to callers must stay as they are.

ProcessStatusReturn is where a failed Status becomes a NotAuthenticated result, so it is the last point at which the service's own explanation is still available. In the failure branch, the top-level StatusData is only looked at to see whether it is a string, in which case it becomes Message. Nothing is written to the log for it. If it holds an Exception, the exception reaches neither Message nor the log, and the caller is left with a bare refusal. The loop over InnerStatuses does log, but only Exception and string payloads. A failed inner status with a null payload or one of any other type passes through silently.

Two examples show the gap. Take a failed status whose StatusData is an InvalidOperationException and whose InnerStatuses is empty: today Message stays unset and the logger is never called, whereas with the new lines the exception goes to _logger.Exception. Now take a failed inner status whose StatusData is the integer 17: today neither type test matches and nothing is logged, whereas with the new lines Error receives "The inner authentication status failed with status data of type System.Int32."

I put the choice of log call into one private method, LogFailedStatusData, and use it for both the top-level status and each failed inner one. Repeating the type tests for the outer status would be shorter to write, but the two copies could drift apart, and uneven handling is the very weakness here. The method takes a short word for the level, because the two fallback messages would otherwise not say which status they came from. For an unexpected payload I log the type and not the value: the payload's content is unknown, and its text may not belong in a log. The type is enough to show what kind of data arrives. I stay with Exception and Error, the two logger calls already used here.

String and Exception payloads of inner statuses keep producing exactly the entries they produce now. The top-level entry comes first, so the log reads from the general to the specific. If the outer status repeats the text of an inner one, that text appears twice, which I accept in return for never losing it. A refusal described only by a top-level string now also yields an Error entry. Statuses nested below the inner ones remain unvisited, and the check on InnerStatuses stays as it is. Message, State and UserAccount are assigned as before, so code that consumes the service through IAuthenticationService gets the same result. The comments that describe what is logged, including the one on _logger, have to follow the new behaviour.

A test needs a way to observe the logger, which probably means substituting it, since the field is private. It should pin down one entry for each payload kind at both levels: Exception, string, other type and null. It should also check that a successful inner status adds no entry, and that Message is still set only from a top-level string.

@@ -3,7 +3,7 @@
  * Status into an AuthenticationServiceResult. ReadSavedDordanorUser reads a stored key/value pair
  * back into a FredUser. AuthenticateUserAsync unwraps the SecurePassword to plain text and awaits
  * IsValidEndUser. It then hands the returned Status to ProcessStatusReturn, which sets State,
- * UserAccount and Message and logs failed inner statuses. Each call creates its own
+ * UserAccount and Message and logs the failed statuses it reads. Each call creates its own
  * DordanorUserAuthentication, so the logger is the only state the methods share.
  */
 using Velledex.InPlant.Application.Fred.Common.Helpers;
@@ -120,27 +120,19 @@
                     retValue.Message = (string)retStatus.StatusData;
                 }
 
-                // Only direct inner statuses that failed are logged, and nested ones are not
-                // visited. An Exception payload goes to Exception() and a string payload goes to
-                // Error(), while other payload types are not logged.
+                // The top-level status is logged first, whatever its payload, so that a failure
+                // without inner statuses still leaves a trace.
+                LogFailedStatusData(retStatus, "top-level");
+
+                // Of the inner statuses, only direct ones that failed are logged, and nested ones
+                // are not visited.
                 if (retStatus.InnerStatuses.Any())
                 {
                     foreach (Status status in retStatus.InnerStatuses)
                     {
                         if (!status.IsSuccessful)
                         {
-
-                            var innerStatus = status.StatusData;
-
-                            if (innerStatus is Exception)
-                            {
-                                _logger.Exception((Exception)innerStatus);
-                            }
-
-                            if (innerStatus is string)
-                            {
-                                _logger.Error((string)innerStatus);
-                            }
+                            LogFailedStatusData(status, "inner");
 
                             retValue.State = UserAuthenticationState.NotAuthenticated;
                             retValue.UserAccount = userAccount;
@@ -155,11 +147,39 @@
             #endregion
             return retValue;
         }
+
+        /// <summary>
+        /// Writes one log entry for a failed status.  A payload that is neither an Exception nor a string is
+        /// logged by its type only, because its content is not known here.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="level"></param>
+        private void LogFailedStatusData(Status status, string level)
+        {
+            var statusData = status.StatusData;
+
+            if (statusData is Exception)
+            {
+                _logger.Exception((Exception)statusData);
+            }
+            else if (statusData is string)
+            {
+                _logger.Error((string)statusData);
+            }
+            else if (statusData != null)
+            {
+                _logger.Error("The " + level + " authentication status failed with status data of type " + statusData.GetType().FullName + ".");
+            }
+            else
+            {
+                _logger.Error("The " + level + " authentication status failed without status data.");
+            }
+        }
         #endregion
 
         #region Private Variables
         /// <summary>
-        /// Set once in the constructor and used only to log inner failures.
+        /// Set once in the constructor and used only to log failed statuses.
         /// </summary>
         private ILogger _logger;
 
